Every button on the debug panel carries its own copy of the step that moves down to the next row. Leaving out that step when adding or reordering a button draws it on top of the previous one, and changing the spacing means touching every button. Row placement should be stated once, while the panel keeps the same buttons, order, positions and click actions.

The panel draws a label and then nine buttons, and each button is preceded by the same statement, rect.y += rect.height + 10. The pairing of that statement with the GUI.Button call below it is only a convention. Nothing ties them together, so a button pasted in without the first line lands exactly on the one above, and the gap of 10 is written nine times. The lines that differ from button to button are the caption and the action, and those are what I want a reader to see.

I put the step and the draw into one private method, NextRowButton, which takes the caption, advances rect and returns what GUI.Button returns. Each site then reads as a single if with its caption. GUILayout would also remove the arithmetic, but it computes its own sizes and margins, so the panel would look different. A table of captions and delegates is another option, but the actions vary, and one of them passes its own callback to ShowRewardedAd, so plain if blocks stay easier to follow. Passing rect into the method would mean ref or a returned value, since Rect is a struct. Letting the method work on the same rect that OnGUI already sets up is simpler.

On a screen 1000 pixels tall, rect.height is about 66.7, so a step is about 76.7. If the label sits at y = 100, "Play music" is drawn at about 176.7 and "Play music 0" at about 253.3 under the present lines. With the method, the first call adds 76.7 and draws at 176.7, and the second adds it again and draws at 253.3. The ninth, "ShowRewardVideo", comes out at about 790 either way.

The method has a side effect inside an if condition, which deserves some care. The step must happen on every pass, whether or not the button is clicked, and it does, because the call is the whole condition and is always evaluated. Someone who later writes a flag && in front of it would skip both the step and the button, so the rows below would close up rather than leave a hole. That seems a reasonable result for a hidden button. The name and the summary comment both say that the call moves down a row. Immediate-mode controls also depend on being issued in a stable order, and that order stays as it is, with one GUI.Button call per row.

No public member is involved, and the bodies of the if blocks stay the same. A useful check is to open the panel and confirm that the nine buttons sit evenly spaced below the label without overlapping, and that each one still triggers its own action, in particular that "unity is ready?" and "show unityads" still update the status text.

@@ -47,32 +47,27 @@
         rect.width = Screen.width * 0.3f;
         rect.height = Screen.height * 0.1f * 2.0f / 3.0f;
         GUI.Label(rect, statusText);
-        rect.y += rect.height + 10;
-        if (GUI.Button(rect, "Play music"))
+        if (NextRowButton("Play music"))
         {
             MusicManager.play(sound, 0, 0);
         }
-        rect.y += rect.height + 10;
-        if (GUI.Button(rect, "Play music 0"))
+        if (NextRowButton("Play music 0"))
         {
             MusicManager.setVolume(0, 0);
         }
-        rect.y += rect.height + 10;
-        if (GUI.Button(rect, "Play music 1"))
+        if (NextRowButton("Play music 1"))
         {
             MusicManager.setVolume(1, 0);
         }
 
-        rect.y += rect.height + 10;
-        if(GUI.Button(rect, "unity is ready?"))
+        if (NextRowButton("unity is ready?"))
         {
             // statusText is shown by the label above the buttons, so each result appears on the
             // next GUI pass.
             statusText = "is Ready ? " + UnityAdsHandler.Instance.IsReady();
         }
 
-        rect.y += rect.height + 10;
-        if (GUI.Button(rect, "show unityads"))
+        if (NextRowButton("show unityads"))
         {
             statusText = "show unityads";
             // The label first shows "show unityads"; when the handler invokes the callback, the
@@ -83,29 +78,35 @@
             });
         }
 
-        rect.y += rect.height + 10;
-        if (GUI.Button(rect, "RequestInterstitial"))
+        if (NextRowButton("RequestInterstitial"))
         {
             AdmobHandler.Instance.RequestInterstitial();
         }
 
-        rect.y += rect.height + 10;
-        if (GUI.Button(rect, "ShowInterstitial"))
+        if (NextRowButton("ShowInterstitial"))
         {
             AdmobHandler.Instance.ShowInterstitial(null);
         }
 
-        rect.y += rect.height + 10;
-        if (GUI.Button(rect, "RequestRewardVideo"))
+        if (NextRowButton("RequestRewardVideo"))
         {
             AdmobHandler.Instance.RequestRewardVideo();
         }
 
-        rect.y += rect.height + 10;
-        if (GUI.Button(rect, "ShowRewardVideo"))
+        if (NextRowButton("ShowRewardVideo"))
         {
             AdmobHandler.Instance.ShowRewardVideo(null);
         }
+    }
+
+    /// <summary>
+    /// Moves rect down one row and draws a button there. Returns true on the GUI pass in which
+    /// the button is clicked.
+    /// </summary>
+    bool NextRowButton(string text)
+    {
+        rect.y += rect.height + 10;
+        return GUI.Button(rect, text);
     }
 
     /// <summary>
